Bread that has landed lures only one enemy, so throwing it at a group distracts a single member. Designers should be able to set per bread how many enemies it lures at once, nearest first, with existing bread still luring one. The first enemy to reach the bread eats it, and the others stop walking to it.

Two faults in the luring should go too. A nearer collider without a Blackboard must not hide enemies behind it. Bread must stop when no lured enemy is close enough to pull it, and a later pull should accelerate from the start.

Once the bread has landed, each frame does one of two things. If the enemy field is null it searches for a target, and otherwise it checks the distance to the one enemy it holds. That single field is the whole limit. As soon as it is filled, the search is never reached again, so every other enemy nearby ignores the bread until the first one is destroyed.

The search has a second weakness. It asks for one closest collider and then gives up if that collider has no Blackboard. The next frame asks the same question and, as long as nothing moves, gets the same answer. A collider without a Blackboard at distance 1 therefore keeps a perfectly lurable enemy at distance 3 from ever being noticed. A search for several enemies has to look past the first hit anyway, so this belongs to the same piece of work.

The third problem is in the pull. The speed is set only on frames when the enemy is within AtractionDistance, and nothing in the landed code sets it back. With the documented example, a curve value of 3 at 0.5 s and a multiplier of 2, the bread moves at 6. If the enemy then steps from 0.9 to 1.1 away, the condition fails and the bread probably keeps sliding at 6. The same happens if the enemy is destroyed during the pull. With several enemies this matters more, because the one doing the pulling can disappear while others are still on their way.

I replace the single enemy with a list and put a public limit, MaxLuredEnemies, beside the other tuning fields. Its initial value is 1. Unity fills a field that an existing prefab has no stored value for from the initializer, so current bread keeps luring one enemy until a designer raises the number. A limit also seems better than always luring everyone in range, since the default Radius of 20 could pull in a whole room.

The list holds Blackboard components instead of game objects. The Blackboard is what receives "walk_target", it gives access to the transform for distances, and Unity's null comparison reports it as null once the enemy is destroyed. It also saves fetching the component again at pickup. Destroyed entries are dropped at the start of every landed frame, which frees their slots for new enemies.

For the search I go to Physics2D.OverlapCircleAll with the same centre, Radius and CollisionLayer mask. DorvinoPhysics.GetClosestEnemy hands back one collider, and calling it repeatedly would return the same one each time, so it cannot fill several slots or step over a collider without a Blackboard. The comment on the present search describes it as the closest collider within Radius on the layer, which the direct query reproduces. Whether the helper also filters something, such as dying enemies, still has to be checked.

One enemy can own several colliders on the same object, so the query may return the same Blackboard more than once. Without a check, a bread with a limit of 3 could spend all its slots on one enemy. Candidates are therefore collected only if they are neither lured already nor in the candidate list. After that they are sorted by distance and taken from the front until the slots are full.

With a limit of 2 and enemies at distances 2, 5 and 8, the present code lures the one at 2 and leaves the others alone. The new code lures those at 2 and 5. If the one at 2 is destroyed, its entry is removed at the start of the next landed frame, and the one at 8 takes the free slot provided it is still in range and nobody nearer has appeared. With a limit of 1, the same scene gives the enemy at 2, just as today.

The pull and the pickup both look at the nearest lured enemy. The lured list is sorted before the distance is read, so the front entry is always the one that counts, even if enemies overtake each other. I considered averaging the pull over all lured enemies, but two enemies on opposite sides would then hold the bread between them. Following the nearest is easier to read on screen and matches the single-enemy behaviour exactly when there is only one.

An empty list is treated as an infinite distance. Neither the attraction test nor the pickup test can succeed then, so the case needs no branch of its own, and it falls into the same path as an enemy that is too far away. On that path, if the bread was being pulled, its speed goes to zero and returnElapsedTime goes back to 0. In the example above, the step from 0.9 to 1.1 now stops the bread, and the next pull reads the curve from its beginning instead of from where the last one ended. A flag marks whether a pull is under way, so resting bread is not told to stop again every frame.

The order within a frame needs care. The distance check runs before the search, so a newly lured enemy is first considered one frame later, as it is now. It also means the check can report that the bread has been eaten, and the search is then skipped. Without that, an eaten bread would release its enemies and, with a slot still free, could lure another one in the same frame, leaving it with a transform that is about to be destroyed.

At pickup, BreadDroped is still posted once, before any target is cleared, even if two enemies stand within PickupDistance together. Then "walk_target" is cleared on every lured enemy and the bread is destroyed. The event data does not change, so whatever listens for it should need no adjustment.

Two limits remain. If two breads lure the same enemy, the later one overwrites the target, and eating either bread clears it without checking whose it was. One bread can already do this today, and a higher limit makes it likelier, but settling ownership between breads is a separate design question. The search also allocates an array each frame while slots are free, which should be acceptable for the few breads likely to be on the ground, though it is worth remembering before setting a very high limit.

Tests should pin the nearest-first choice at limits of 1 and 2, and that an enemy with two colliders takes only one slot. They should also cover a nearer collider without a Blackboard no longer blocking an enemy behind it, and a freed slot being filled again. For the pull, the speed must be zero after the enemy leaves AtractionDistance or is destroyed, and the following pull must start at curve time 0 plus that frame's elapsed time. For the pickup, there should be exactly one event and a cleared target on every lured enemy.

@@ -2,11 +2,13 @@
  * Flies like a ballistic projectile, but instead of splashing it stays where it lands and acts as
  * a lure. OnUpdate replaces the base update entirely: during flight it checks collisions, advances
  * time and sets the arc height, and on landing or lifetime expiry TriggerBreadcrumbs stops it.
- * After landing, each frame it looks for the nearest enemy with a Blackboard and sets that enemy's
- * "walk_target" to the bread. Once the enemy is within AtractionDistance, the bread is pulled
- * toward it; within PickupDistance it posts BreadDroped, clears the enemy's target and destroys
- * itself.
+ * After landing, it lures the nearest enemies with a Blackboard, up to MaxLuredEnemies at a time,
+ * by setting their "walk_target" to the bread. Slots freed by destroyed enemies are filled again.
+ * Once the nearest lured enemy is within AtractionDistance, the bread is pulled toward it; it rests
+ * again when no lured enemy is that close. Within PickupDistance it posts BreadDroped, clears the
+ * target of every lured enemy and destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NodeCanvas.Framework;
 using dorvino.code.engine;
@@ -21,6 +23,11 @@
         public float PickupDistance = 0.2f;
         public float AtractionDistance = 1.0f;
 
+        /// <summary>
+        /// How many enemies this bread lures at the same time. Only the first to reach it eats it.
+        /// </summary>
+        public int MaxLuredEnemies = 1;
+
         public AnimationCurve ReturnAcceleration;
         public float ReturnSpeedMultiplier = 1f;
 
@@ -29,10 +36,14 @@
         /// </summary>
         private bool hasLanded = false;
         /// <summary>
-        /// The enemy lured by this bread; while it is null, each landed frame searches for a new
-        /// one.
-        /// </summary>
-        private GameObject enemy;
+        /// The enemies lured by this bread; while there are fewer than MaxLuredEnemies, each landed
+        /// frame searches for more.
+        /// </summary>
+        private readonly List<Blackboard> luredEnemies = new List<Blackboard>();
+        /// <summary>
+        /// True while the bread moves toward a lured enemy.
+        /// </summary>
+        private bool isPulled = false;
         private float returnElapsedTime = 0.0f;
 
         public override void Initialize()
@@ -48,13 +59,12 @@
         {
             if (hasLanded)
             {
-                if (enemy == null)
-                {
-                    SetTargetForNearestEnemy();
-                }
-                else
-                {
-                    CheckEnemyCollision();
+                luredEnemies.RemoveAll(lured => lured == null);
+
+                // An eaten bread must not lure anyone again in the frame it is destroyed.
+                if (!CheckEnemyCollision())
+                {
+                    LureNearbyEnemies();
                 }
                 
                 return;
@@ -123,34 +133,52 @@
         }
 
         /// <summary>
-        /// Picks the closest collider within Radius on CollisionLayer. A collider without a
-        /// Blackboard leaves enemy null, so the search repeats next frame.
-        /// </summary>
-        private void SetTargetForNearestEnemy()
-        {
-            Collider2D collider = DorvinoPhysics.GetClosestEnemy(transform, Radius, CollisionLayer.value);
-            
-            if (collider)
-            {
-                Blackboard blackboard = collider.GetComponent<Blackboard>();
-                if (!blackboard)
-                {
-                    return;
-                }
-
-                enemy = collider.gameObject;
-                blackboard.SetValue("walk_target", transform);
-            }
-        }
-
-        /// <summary>
-        /// returnElapsedTime grows only on frames the enemy is within AtractionDistance, and the
-        /// speed is read from ReturnAcceleration at that time. Example: a curve value of 3 at 0.5 s
-        /// with multiplier 2 moves the bread at 6 toward the enemy.
-        /// </summary>
-        private void CheckEnemyCollision()
-        {
-            float distance = Vector2.Distance(enemy.transform.position, gameObject.transform.position);
+        /// Fills the free slots with the closest enemies within Radius on CollisionLayer. Colliders
+        /// without a Blackboard are passed over, so they do not hide enemies further away.
+        /// </summary>
+        private void LureNearbyEnemies()
+        {
+            if (luredEnemies.Count >= MaxLuredEnemies)
+            {
+                return;
+            }
+
+            List<Blackboard> candidates = new List<Blackboard>();
+
+            foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, Radius, CollisionLayer.value))
+            {
+                Blackboard blackboard = hit.GetComponent<Blackboard>();
+
+                // An enemy with several colliders must not take several slots.
+                if (blackboard && !luredEnemies.Contains(blackboard) && !candidates.Contains(blackboard))
+                {
+                    candidates.Add(blackboard);
+                }
+            }
+
+            candidates.Sort(CompareDistance);
+
+            for (int i = 0; i < candidates.Count && luredEnemies.Count < MaxLuredEnemies; i++)
+            {
+                luredEnemies.Add(candidates[i]);
+                candidates[i].SetValue("walk_target", transform);
+            }
+        }
+
+        /// <summary>
+        /// Handles pull and pickup by the nearest lured enemy; returns true once the bread is eaten.
+        /// returnElapsedTime grows only on frames that enemy is within AtractionDistance and restarts
+        /// when the pull ends. The speed is read from ReturnAcceleration at that time. Example: a
+        /// curve value of 3 at 0.5 s with multiplier 2 moves the bread at 6 toward the enemy.
+        /// </summary>
+        private bool CheckEnemyCollision()
+        {
+            luredEnemies.Sort(CompareDistance);
+
+            // With nobody lured the distance is infinite, so the bread is neither pulled nor eaten.
+            float distance = luredEnemies.Count > 0
+                ? Vector2.Distance(luredEnemies[0].transform.position, transform.position)
+                : Mathf.Infinity;
 
             if (distance < AtractionDistance)
             {
@@ -159,10 +187,17 @@
                 speed = ReturnAcceleration.Evaluate(returnElapsedTime);
                 speed *= ReturnSpeedMultiplier;
 
-                Vector3 movementDirection = (enemy.transform.position - transform.position).normalized;
+                Vector3 movementDirection = (luredEnemies[0].transform.position - transform.position).normalized;
                 Vector3 movement = speed * movementDirection;
 
                 SetProjectileSpeed(movement);
+                isPulled = true;
+            }
+            else if (isPulled)
+            {
+                isPulled = false;
+                returnElapsedTime = 0.0f;
+                SetProjectileSpeed(Vector2.zero);
             }
 
             // With the defaults (0.2 < 1.0) the bread is pulled toward the enemy before it is
@@ -174,12 +209,29 @@
                     BreadEntity = entity
                 });
 
-                // The enemy's "walk_target" is cleared before the bread is destroyed, so the enemy
-                // does not keep a transform that is about to be destroyed.
-                Blackboard blackboard = enemy.GetComponent<Blackboard>();
-                blackboard.SetValue("walk_target", null);
+                // Every lured enemy's "walk_target" is cleared before the bread is destroyed, so none
+                // of them keeps a transform that is about to be destroyed.
+                foreach (Blackboard lured in luredEnemies)
+                {
+                    lured.SetValue("walk_target", null);
+                }
+
                 Destroy(gameObject);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts enemies by their distance to the bread, nearest first.
+        /// </summary>
+        private int CompareDistance(Blackboard first, Blackboard second)
+        {
+            float firstDistance = Vector2.Distance(first.transform.position, transform.position);
+            float secondDistance = Vector2.Distance(second.transform.position, transform.position);
+
+            return firstDistance.CompareTo(secondDistance);
         }
     }
 }
